The peak meter polls the default output device every 25 ms on the UI thread from Start until Dispose. That is about 40 COM reads a second, made even when the output is digitally silent and even when nothing has subscribed to PeakChanged. For a component that mostly sits idle in the tray, this wastes wakeups and power.

The meter should only be sampled while something listens for peak levels. During sustained silence it should sample at a much slower rate, then return to full rate as soon as sound is detected again.

One visible difference is allowed: Peak reads 0 while nobody subscribes to PeakChanged.

Today `Start` starts `_meterPoll` unconditionally at its fixed 25 ms interval. Every tick calls `PollMeter`, which asks `_meter.GetPeakValue` for a reading and hands it to `PublishPeak`. Nothing ever changes that interval. Nothing stops the timer before `Dispose` either. So the service does a cross-apartment COM call and wakes the dispatcher 40 times a second for the whole life of the app. It does this whether or not anything consumes `PeakChanged`, and whether or not the device is producing any sound.

The other two timers are not the problem. The 300 ms volume poll and the 2 s device poll are cheap by comparison, and they are needed to track changes made by other apps. Only the meter runs at a rate chosen for smooth animation, and that rate only pays off while something is animating and there is a signal to animate.

I want two independent savings.

The first is gating on demand. `PeakChanged` becomes an event with explicit `add` and `remove` accessors over a private `_peakChanged` delegate. Each accessor calls one routine that decides whether the meter timer should be running. The condition is: `Start` has been called, `Dispose` has not, and `_peakChanged` is non-null. For the lifetime check I add a `_started` flag. `Start` sets it, and `Dispose` clears it before stopping the timers. That way a subscription arriving after disposal cannot resurrect the meter timer.

The routine compares the wanted state with `_meterPoll.IsEnabled` and only acts on a difference, so repeated subscriptions are cheap. `Start` calls the same routine in place of `_meterPoll.Start()`. It also still attaches the Tick handler first. A subscriber that attaches before `Start` therefore gets the meter once `Start` runs, and one that attaches later starts it from the accessor.

Subscribers are probably UI code attaching on the dispatcher thread, like everything else in this class. So the non-atomic `+=` on the delegate field is acceptable here.

When the last handler goes away, the timer stops and `_peak` is set to 0. Without that, the public `Peak` property would freeze at whatever level was last sampled. That stale value is worse than zero, and it matches what `ReleaseMeter` already does when the meter is dropped. This is the one externally visible change besides cadence: `Peak` is only meaningful while someone listens to `PeakChanged`.

Because the event now has custom accessors, it can no longer be invoked by name. The two invocation sites, in `PublishPeak` and in `ReleaseMeter`, must invoke `_peakChanged` instead.

The second saving is an idle cadence. After every successful read, `PollMeter` passes the raw peak to a cadence routine. If the normalized value is above the silence floor, the routine resets a `_silentTicks` counter and makes sure the interval is the active 25 ms. Otherwise it counts up. When the counter reaches `SilentTicksBeforeIdle` (40, about one second at 25 ms), it switches the timer to 200 ms. The counter stops at the limit, so it never overflows and the switch happens exactly once per silent stretch.

The silence floor is the same 0.0001 that `PublishPeak` already uses to decide that a fall to near zero must be published. I lift that literal into a `PeakFloor` constant and use it in both places, so "silent" means the same thing to the meter cadence and to the publish filter. The constants `MeterActiveInterval` and `MeterIdleInterval` are static, so the `_meterPoll` initializer can use the active one.

Assigning `Interval` on a running `DispatcherTimer` reschedules its next due time. So a small setter helper only writes the property when the value actually differs. Without that guard, every loud tick would touch the timer for no reason.

I also considered adapting the volume poll, and driving everything from a render-activity signal instead of the peak itself. The peak is already being read, though, and it is exactly the quantity whose absence makes fast polling pointless. A raw peak of exactly 0 is what a silent endpoint reports. Using the normalized value above `PeakFloor` keeps the rule aligned with what the UI would show anyway.

Several edge cases need attention. The first is rebuilds. `ReleaseMeter` runs on a device switch, on five consecutive failed reads, and on an exception, and a rebuilt meter should start fresh. So `ReleaseMeter` now resets `_silentTicks` to 0 and the interval to the active rate. That reset also runs from `Dispose` and while the timer is stopped, but setting an interval on a stopped timer is harmless.

The second is failures while idle. The five-strike rule in `PollMeter` still counts ticks. At the 200 ms idle interval, five strikes take about 1 s instead of the roughly 125 ms the comment states, so that comment needs the idle figure too. A failed read does not feed the cadence routine at all. A burst of errors therefore neither speeds the meter up nor counts as silence.

While `_meter` is null, `PollMeter` just calls `TryInitialize` and returns, at whatever rate the timer currently has. Since `ReleaseMeter` puts the timer back to 25 ms, the retry behavior during a missing meter is the same as before.

Here is the effect on a silent minute with a subscribed UI. Today that is 60 000 / 25 = 2400 reads. Under the new rule it is 40 reads in the first second, then about 295 reads at 200 ms for the remaining 59 seconds, roughly 335 in total. With no subscriber at all it is zero reads.

When sound resumes, say a raw peak of 0.1, the normalized value is about 0.28, well above `PeakFloor`. It is published exactly as today, and the cadence drops back to 25 ms on that same tick. The worst-case added latency for the first sound after a quiet stretch is one idle interval, 200 ms. The event's documentation states this limit.

The file's header comment currently promises a flat 25 ms meter timer. It must describe the new behavior: active rate, idle rate after about a second of silence, and no polling without subscribers. The `Dispose` comment should mention why `_started` is cleared there.

A test should check several things with a fake dispatcher clock. The meter timer is not enabled after `Start` when nothing subscribes. It becomes enabled on the first `PeakChanged` subscription and disabled again, with `Peak` reading 0, on the last unsubscription. Forty consecutive zero peaks switch the interval to 200 ms, and the thirty-ninth does not. A single nonzero peak restores 25 ms. Subscribing after `Dispose` leaves the timer stopped.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cached reading of the default output device's master volume, mute state and normalized
- * peak level. It uses three UI-thread timers: 300 ms for volume and mute, 25 ms for the peak
- * meter, and 2 s for default-device changes. TryInitialize creates the endpoint and meter COM
+ * peak level. It uses three UI-thread timers: 300 ms for volume and mute, 2 s for default-device
+ * changes, and one for the peak meter. The meter timer ticks every 25 ms while sound is playing,
+ * slows to 200 ms after about a second of silence, and does not run at all while nothing
+ * subscribes to PeakChanged. TryInitialize creates the endpoint and meter COM
  * objects on demand, each with its own retry time, so a failure backs off for seconds instead of
  * retrying on every tick. Repeated failed reads or a device switch release the objects and rebuild
  * them. Readings pass through ApplyReading and PublishPeak, which filter spurious zeros and jitter
@@ -26,9 +28,18 @@
         Interval = TimeSpan.FromMilliseconds(300),
     };
 
+    /// <summary>Meter cadence while sound is playing.</summary>
+    private static readonly TimeSpan MeterActiveInterval = TimeSpan.FromMilliseconds(25);
+    /// <summary>Meter cadence once the output has been silent for a while.</summary>
+    private static readonly TimeSpan MeterIdleInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>Silent reads at the active rate before slowing down, about 1 s at 25 ms.</summary>
+    private const int SilentTicksBeforeIdle = 40;
+    /// <summary>Normalized levels at or below this count as silence.</summary>
+    private const float PeakFloor = 0.0001f;
+
     private readonly DispatcherTimer _meterPoll = new()
     {
-        Interval = TimeSpan.FromMilliseconds(25),
+        Interval = MeterActiveInterval,
     };
 
     private readonly DispatcherTimer _devicePoll = new()
@@ -65,6 +76,15 @@
     /// </summary>
     private int _readFailures;
     private int _meterFailures;
+    /// <summary>
+    /// Consecutive silent meter reads. Reaching SilentTicksBeforeIdle slows the meter timer.
+    /// </summary>
+    private int _silentTicks;
+    /// <summary>
+    /// True between Start and Dispose. The meter timer only runs inside that window.
+    /// </summary>
+    private bool _started;
+    private Action<float>? _peakChanged;
 
     /// <summary>
     /// False while the endpoint is missing, for example during a retry back-off.
@@ -77,8 +97,25 @@
     /// <summary>Raised on the UI thread whenever volume or mute changes, by us or by other apps.</summary>
     public event Action<float, bool>? Changed;
 
-    /// <summary>High-rate peak level for visualization, independent of <see cref="Changed"/> throttling.</summary>
-    public event Action<float>? PeakChanged;
+    /// <summary>
+    /// High-rate peak level for visualization, independent of <see cref="Changed"/> throttling.
+    /// The meter is only sampled while at least one handler is attached; during silence it is
+    /// sampled at a lower rate, so the first sound after a quiet stretch can take up to 200 ms to
+    /// show.
+    /// </summary>
+    public event Action<float>? PeakChanged
+    {
+        add
+        {
+            _peakChanged += value;
+            UpdateMeterTimer();
+        }
+        remove
+        {
+            _peakChanged -= value;
+            UpdateMeterTimer();
+        }
+    }
 
     public event Action? DevicesChanged;
 
@@ -89,7 +126,10 @@
         _poll.Tick += (_, _) => Poll();
         _poll.Start();
         _meterPoll.Tick += (_, _) => PollMeter();
-        _meterPoll.Start();
+        // The meter timer starts only if someone already listens for PeakChanged. Otherwise the
+        // first subscription starts it.
+        _started = true;
+        UpdateMeterTimer();
         _devicePoll.Tick += (_, _) => PollDefaultDevice();
         _devicePoll.Start();
     }
@@ -214,7 +254,7 @@
             if (_meter.GetPeakValue(out var peak) < 0)
             {
                 // The meter uses the same five-strike rule, which is about 125 ms at its 25 ms
-                // tick.
+                // tick and about 1 s at the 200 ms idle tick.
                 if (++_meterFailures >= 5)
                 {
                     _meterFailures = 0;
@@ -225,6 +265,7 @@
 
             _meterFailures = 0;
             PublishPeak(peak);
+            UpdateMeterCadence(peak);
         }
         catch
         {
@@ -233,15 +274,57 @@
         }
     }
 
+    private void UpdateMeterTimer()
+    {
+        var wanted = _started && _peakChanged != null;
+        if (wanted == _meterPoll.IsEnabled) return;
+        if (wanted)
+        {
+            // A fresh start samples at the full rate until silence is seen again.
+            _silentTicks = 0;
+            SetMeterInterval(MeterActiveInterval);
+            _meterPoll.Start();
+            return;
+        }
+
+        _meterPoll.Stop();
+        // With nobody listening the level would otherwise freeze at its last value.
+        _peak = 0;
+    }
+
+    private void UpdateMeterCadence(float peak)
+    {
+        if (NormalizePeak(peak) > PeakFloor)
+        {
+            _silentTicks = 0;
+            SetMeterInterval(MeterActiveInterval);
+            return;
+        }
+
+        // The counter stops at the limit, so a long silence doesn't overflow it and the interval
+        // is only switched once.
+        if (_silentTicks < SilentTicksBeforeIdle && ++_silentTicks == SilentTicksBeforeIdle)
+        {
+            SetMeterInterval(MeterIdleInterval);
+        }
+    }
+
+    private void SetMeterInterval(TimeSpan interval)
+    {
+        // Assigning Interval reschedules a running DispatcherTimer, so it is only touched on a
+        // real change.
+        if (_meterPoll.Interval != interval) _meterPoll.Interval = interval;
+    }
+
     private void PublishPeak(float peak)
     {
         var visualValue = NormalizePeak(peak);
-        // Changes of 0.006 or less are dropped, except that a fall from above 0.0001 down to near
-        // zero is always published. For example, 0.004 to 0 is published, but 0.500 to 0.505 is
-        // not.
-        if (Math.Abs(visualValue - _peak) <= 0.006f && (visualValue > 0.0001f || _peak <= 0.0001f)) return;
+        // Changes of 0.006 or less are dropped, except that a fall from above PeakFloor (0.0001)
+        // down to near zero is always published. For example, 0.004 to 0 is published, but 0.500
+        // to 0.505 is not.
+        if (Math.Abs(visualValue - _peak) <= 0.006f && (visualValue > PeakFloor || _peak <= PeakFloor)) return;
         _peak = visualValue;
-        PeakChanged?.Invoke(_peak);
+        _peakChanged?.Invoke(_peak);
     }
 
     private static float NormalizePeak(float peak)
@@ -364,13 +447,19 @@
         if (_peak > 0)
         {
             _peak = 0;
-            PeakChanged?.Invoke(_peak);
-        }
+            _peakChanged?.Invoke(_peak);
+        }
+
+        // A rebuilt meter starts at the full rate until silence is seen again.
+        _silentTicks = 0;
+        SetMeterInterval(MeterActiveInterval);
     }
 
     public void Dispose()
     {
-        // The timers stop first, so no tick can recreate objects after they are released.
+        // The timers stop first, so no tick can recreate objects after they are released. Clearing
+        // _started also keeps a late PeakChanged subscription from restarting the meter timer.
+        _started = false;
         _poll.Stop();
         _meterPoll.Stop();
         _devicePoll.Stop();
